Children of an effect group can share a tag, but a tag is only good for removing one child at a time. To look up, pause, resume or send new arguments to a tagged child, a caller has to know its id. When several children share a tag, removal by tag reaches only the last one in the list, and there is no way to clear them all. Let callers do all of these by tag, with pause, resume, argument updates and a full removal covering every child that carries it. Existing calls must behave as they do today.

The group addresses a child by id, tag or model name, but the three keys are not equally useful. By id I can fetch a child, update its arguments, resume it, pause it and remove it. By name I can remove every match. By tag the only thing on offer is removeEffectByTag, which takes a single child. So a caller that tags children in order to treat them as a set gets almost nothing from the tag.

The cause is simple: updateEffectArgs, resumeEffect and pauseEffect each start from indxOf(id), and nothing equivalent starts from a tag. The tag scan does exist, since removeEffectByTag calls tagIndxOf, so the missing part is the public surface rather than any stored data. Every child already answers getTag, and nothing about how children are created has to change.

A concrete list shows the gap. Take three children whose tags are 7, 3 and 7 at indices 0, 1 and 2. Today removeEffectByTag(7) resolves to index 2, because the scan runs from the end and the highest index wins. That child goes through mayTerminateEffect and is dropped, and the list holds tags 7 and 3. A caller who wants both gone has to call again and needs some way of knowing when to stop, which the method does not give, as it returns void.

With removal arguments it is worse. The child is sent a telegram and stays in the list, so a second removeEffectByTag(7, args) made straight afterwards resolves to index 2 again, assuming the message itself has not changed the list. The child at index 0 is never asked to leave. Repeating the single-child call is therefore no substitute for a removal that covers every match, and this is the strongest argument for adding one.

For the new operations I have to decide between one child and all of them. Pausing has the same trap as removal with arguments: a paused child keeps its place, so a single-match pause by tag could only ever reach the highest index. I therefore make pause, resume and argument updates act on every child with the tag. The names carry All, following removeAllEffectByName, so the difference from the id versions can be read at the call site.

Fetching is different, because it returns one object. There I keep the existing rule, and getEffectByTag gives the highest-index match or null when no child has the tag. It also returns the very child that removeEffectByTag would pick, which is what someone inspecting a child before removing it would expect. A plain presence check by tag goes next to it, for callers that need only a yes or no.

I leave removeEffectByTag as a single-child removal. It would be tempting to widen it to all matches, since that is probably what some callers want, but others may rely on peeling off one child per call. A silent change of meaning there would be hard to spot. A separate removeAllEffectByTag gives the wider behaviour without touching that contract.

Removal has one more consequence. The choice between terminating at once and sending Msg_RemoveEffectWithArgs is already written out three times, in the removals by id, by tag and by name. A fourth copy for the new method would make it easy for one of them to drift. I move the choice into a private removeSubEffectAt that takes an index and the arguments, and all four removals call it. The comments explaining the two routes move with it, so they sit where the decision is made.

That step must not alter the existing removals. With null arguments the helper calls mayTerminateEffect on the child and then RemoveAt on the same index, in the same order as now. With arguments it builds the telegram with three zero header values and the same message type, hands it to the child and leaves the list alone. The three public signatures and their null defaults stay as they are, so present calls compile and take the same route.

In the new removal the direction of the loop matters. It starts at the last index and goes down to 0, so dropping an element shifts only positions that have already been visited. With tags 7, 3 and 7, removeAllEffectByTag(7) removes index 2, passes over index 1 and removes index 0, leaving just the child tagged 3. With arguments given, the children at 2 and 0 each receive one telegram and all three stay in the list.

Pausing the same list by tag 7 calls pauseEffect on the children at indices 2 and 0 and skips the one tagged 3. Resuming visits the same two, and an argument update passes the same EffectArgsPair object to both. Sharing the object is worth remembering if a child ever holds on to the pair and modifies it. I expect children only read from it, but that still has to be checked in the effect classes.

The edge cases are mild. For a tag nobody carries, every new method does nothing, and the lookup returns null, which matches how the id versions treat an unknown id. An empty list never enters the loops. If effects that were never tagged share some default tag value, which is probably the case, then passing that value reaches all of them; that follows from asking for every match, and callers should choose distinct tags for sets they want to control.

The description at the top of the class needs a small correction as well. It says the highest index wins when values repeat, which does not hold for removeAllEffectByName even now and would be wrong for more methods after this. I add a sentence saying that methods with All in their name act on every match. The account of the two removal routes there remains accurate.

Tests should use the 7, 3, 7 list. They should pin that the lookup by tag returns the child at index 2, that pause, resume and update reach indices 2 and 0 only, and that removing all by tag without arguments leaves the single child tagged 3. With arguments they should check for one message per matching child and an unchanged count. I would also cover the existing removals by id, by tag and by name on both routes, because those now share one helper.

@@ -2,7 +2,8 @@
  * Composite effect that keeps child effects in subEffects. It forwards pause, argument updates,
  * processing and termination to them, and its own status comes from processSubeffects. Children
  * are found by id, tag or model name with linear scans from the end of the list, so the match with
- * the highest index wins when values repeat. Removal either passes the child to mayTerminateEffect
+ * the highest index wins when values repeat. Methods with All in their name act on every match
+ * instead. Removal either passes the child to mayTerminateEffect
  * and drops it at once, or, when removal arguments are given, sends it a Msg_RemoveEffectWithArgs
  * telegram and leaves it in the list.
  */
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Tag counterpart of getEffect: gives the highest-index child with the tag, or null when
+        /// no child carries it.
+        /// </summary>
+        public EffectSimple getEffectByTag(int tag)
+        {
+            int indx = tagIndxOf(tag);
+            if (indx != -1) {
+                return subEffects[indx];
+            }
+            return null;
+        }
+
+        public bool isPresentByTag(int tag) {
+            return tagIndxOf(tag) != -1;
+        }
+
+        /// <summary>
         /// Returns -1 as a not-found sentinel, which every caller tests before indexing.
         /// </summary>
         private int indxOf(int id) {
@@ -107,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the same pair to every child with the tag, not only to the highest-index one.
+        /// </summary>
+        public void updateAllEffectArgsByTag(int tag, EffectArgsPair args) {
+            for (int i = subEffects.Count; i-- > 0;) {
+                if (subEffects[i].getTag() == tag) {
+                    subEffects[i].updateEffectArgsPair(args);
+                }
+            }
+        }
+
         public void resumeEffect(int id) {
             int indx = indxOf(id);
             if (indx != -1) {
@@ -118,6 +147,29 @@
             int indx = indxOf(id);
             if (indx != -1) {
                 subEffects[indx].pauseEffect();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every child with the tag; children with other tags are left as they are.
+        /// </summary>
+        public void resumeAllEffectByTag(int tag) {
+            for (int i = subEffects.Count; i-- > 0;) {
+                if (subEffects[i].getTag() == tag) {
+                    subEffects[i].resumeEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses every child with the tag. A paused child keeps its place in the list, so a
+        /// single-match version could never reach the lower indices.
+        /// </summary>
+        public void pauseAllEffectByTag(int tag) {
+            for (int i = subEffects.Count; i-- > 0;) {
+                if (subEffects[i].getTag() == tag) {
+                    subEffects[i].pauseEffect();
+                }
             }
         }
 
@@ -126,18 +178,25 @@
             int indx = indxOf(id);
             if(indx != -1)
             {
-                // With no arguments, the child goes through mayTerminateEffect before RemoveAt
-                // drops it from the list.
-                if (effectArgs == null) {
-                    mayTerminateEffect(subEffects[indx]);
-                    subEffects.RemoveAt(indx);
-                }
-                else {
-                    // With arguments, removal is left to the child: it receives the telegram with
-                    // zero header values and stays in subEffects.
-                    Telegram tel = new Telegram(0, 0, 0, MessageType.Msg_RemoveEffectWithArgs, effectArgs);
-                    subEffects[indx].handleMessage(tel);
-                }
+                removeSubEffectAt(indx, effectArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all removals. The index must be valid, so callers test for -1 first.
+        /// </summary>
+        private void removeSubEffectAt(int indx, EffectArgs args) {
+            // With no arguments, the child goes through mayTerminateEffect before RemoveAt
+            // drops it from the list.
+            if (args == null) {
+                mayTerminateEffect(subEffects[indx]);
+                subEffects.RemoveAt(indx);
+            }
+            else {
+                // With arguments, removal is left to the child: it receives the telegram with
+                // zero header values and stays in subEffects.
+                Telegram tel = new Telegram(0, 0, 0, MessageType.Msg_RemoveEffectWithArgs, args);
+                subEffects[indx].handleMessage(tel);
             }
         }
 
@@ -145,13 +204,19 @@
         public void removeEffectByTag(int tag, EffectArgs effectArgs = null) {
             int indx = tagIndxOf(tag);
             if (indx != -1) {
-                if (effectArgs == null) {
-                    mayTerminateEffect(subEffects[indx]);
-                    subEffects.RemoveAt(indx);
-                }
-                else {
-                    Telegram tel = new Telegram(0, 0, 0, MessageType.Msg_RemoveEffectWithArgs, effectArgs);
-                    subEffects[indx].handleMessage(tel);
+                removeSubEffectAt(indx, effectArgs);
+            }
+        }
+
+        /// <summary>
+        /// Unlike removeEffectByTag, which takes one child per call, this covers every child with
+        /// the tag.
+        /// </summary>
+        public void removeAllEffectByTag(int tag, EffectArgs effectArgs = null) {
+            // Backwards, so that RemoveAt only shifts children that were already visited.
+            for (int i = subEffects.Count; i-- > 0;) {
+                if (subEffects[i].getTag() == tag) {
+                    removeSubEffectAt(i, effectArgs);
                 }
             }
         }
@@ -165,15 +230,7 @@
             {
                 if (subEffects[i].getEffectModel().Name.Equals(name)) 
                 {
-                    if (args == null) 
-                    {
-                        mayTerminateEffect(subEffects[i]);
-                        subEffects.RemoveAt(i);
-                    }
-                    else {
-                        Telegram tel = new Telegram(0, 0, 0, MessageType.Msg_RemoveEffectWithArgs, args);
-                        subEffects[i].handleMessage(tel);
-                    }
+                    removeSubEffectAt(i, args);
                 }
             }
         }
